Callers can ask whether the table is empty, or whether luggage and table are empty together, but not whether the luggage alone holds nothing. Offer a public luggage-only emptiness check on LuggageDeskModel, so screens can tell an unpacked bag from a bare table. Existing answers must stay the same.

IsEmpty walks the luggage gids first, returns false on the first one ItemModel.IsValidGid accepts, and then moves on to the gids from GetDeskItem. The table has its own public question in IsTableEmpty, but the luggage half exists only as a loop inside IsEmpty. A caller that gets false from IsEmpty cannot tell whether the bag or the table is responsible. The desk screen already checks IsTableEmpty before it requests a table clear, and it asks about luggage food when locking, but food says nothing about a bag that holds only tools or luck items.

I give the luggage its own public check, IsLuggageEmpty, next to the table one, and have IsEmpty call it in place of its first loop. A flag on IsEmpty would be another route, but a separate name matches the existing IsTableEmpty and leaves the signature of IsEmpty alone. Calling the new check from IsEmpty also means there is one definition of an empty bag, not two copies that could drift apart. I leave the table half of IsEmpty as it is, since the need is only on the luggage side.

Take a bag with no valid gid and a table holding a valid gid, say 57. Today IsEmpty gets through the luggage loop and returns false because of the table, and nothing tells the caller that the bag is bare. Afterwards IsEmpty still returns false, while the luggage check returns true. Put 57 in the bag instead and both return false, with IsEmpty stopping before it reads the table, just as it does now.

The new check judges slots by ItemModel.IsValidGid, the same test IsEmpty applies, so a slot carrying an unusable gid counts as empty in both. A test should pin down four combinations: both empty, only the bag filled, only the table filled, and both filled. It should also cover a bag whose only item is not food, since that is the case the food question misses.

@@ -426,12 +426,8 @@
     {
         // Returns true only if no luggage slot and no table slot holds a gid that
         // ItemModel.IsValidGid accepts. It stops at the first valid gid it finds.
-        List<int> vList = GetLuggageItem();
-        for (int i = 0, lenTmp = vList.Count; i < lenTmp; ++i)
-        {
-            if (ItemModel.IsValidGid(vList[i]))
-                return false;
-        }
+        if (!IsLuggageEmpty())
+            return false;
         
         List<int> vList2 = GetDeskItem();
         for (int i = 0, lenTmp = vList2.Count; i < lenTmp; ++i)
@@ -479,6 +475,21 @@
     public static bool IsLuggageFoodEmpty()
     {
         return !IsLuggageHaveFood();
+    }
+
+    /// <summary>
+    /// 行李的数据是否都是空的
+    /// </summary>
+    public static bool IsLuggageEmpty()
+    {
+        // Like IsEmpty, but checks only the luggage.
+        List<int> vList = GetLuggageItem();
+        for (int i = 0, lenTmp = vList.Count; i < lenTmp; ++i)
+        {
+            if (ItemModel.IsValidGid(vList[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
